Going back to the plain game behaviour today means editing more than thirty entries by hand and reading each entry's "Vanilla:" line. That is tedious and easy to get wrong. It matters when someone wants to compare against the base game or track down a compatibility problem. I want a single option in the General section that, on the next start, sets every entry with a listed vanilla value to that value, saves the file and then turns itself off. Entries with no listed vanilla value should keep whatever the user has. Files without the option must load exactly as before.

ConfigSettings creates each entry through config.Bind with a section, key, default and description. Most descriptions carry a "Vanilla:" line that states the base game's value. Nothing in the code acts on those lines; they exist only for someone reading the file. To get back to base-game behaviour, a user has to visit every section and copy each vanilla number into the value field. That means roughly thirty edits spread over General, Bows, Swords, Knives, Clubs, Sledgehammers, Polearms, Spears, Shields, Axes, Battleaxes and Sneak.

The gap is easy to state: the vanilla values are documented but cannot be applied. I want one bool in General that acts as a one-shot trigger. When Bind finds it saved as true, it overwrites every entry that lists a vanilla value, stores the trigger back as false and writes the file once. The next launch then reads the vanilla values like any other saved values, and the user can tune from there.

I considered making it a lasting "vanilla mode" switch instead. Callers read values directly, for example ConfigSettings.BaseDrawSpeed.Value or ConfigSettings.BlockingStaminaRegenMultiplier.Value in the patches. A lasting mode would need every one of those reads to learn about the switch, or the properties to return something other than the bound entries. Changing the saved values themselves keeps every caller untouched and keeps the file truthful about what is in effect.

I also considered resetting every entry generically through its DefaultValue. That would give the mod's own defaults, not the base game's. Those are different things here: ParryTimeWindow defaults to 0.13 but lists 0.25 as vanilla, and ShieldProtectionArc defaults to 0.5 but lists 0. The vanilla numbers exist only as text in the descriptions. So the reset has to spell them out per entry, and I keep those assignments close to the binds they belong to.

The trigger has to be bound before anything it affects. I bind it first in General and copy its value into a local applyVanillaValues that the later blocks read. Its default is false, so a fresh install or an existing file without the key behaves exactly as today. The description says it acts on the next start and then switches itself off. It also gives "Recommended: false", which keeps the existing comment true that every default with a Recommended line is one of its recommended values.

Each assignment through Value goes through BepInEx's setter. That setter clamps to the AcceptableValueRange, raises SettingChanged and, while config.SaveOnConfigSet is true, rewrites the whole file. With about thirty assignments, that is thirty rewrites on one load. So when the trigger is set, I remember config.SaveOnConfigSet, set it to false, and at the end of Bind restore it and call config.Save() once. The Bind calls for entries that are not yet in the file also skip their immediate save while the flag is off. They are written by that same final Save, so nothing is lost.

I group the assignments the way the property declarations are grouped, into general, bows, weapons and sneaking. Each group's block sits right after its last Bind, because an entry's Value only exists once its Bind has returned. The general block follows EnableCameraCharacterRotation and sets both general bools to false. The bows block follows BaseDrawSpeed. It sets MovementSpeedMultiplier to 1, which is the top of its 0 to 1 range, and BaseDrawSpeed to 0. DrawSpeedSkillFactorMultiplier lists no vanilla value and stays as it is.

The weapons block follows the last battleaxe entry and covers all weapon sections including Shields. Every Enable…StatChanges toggle goes to false, along with EnableBattleaxesAttackChaining. The rotation modifiers take their listed values: swords and clubs 0.3 and 0, knives 1 and 0, sledgehammers 0, polearms 0.5, spears 0.2 and axes 0.3. The shield entries become 0.25, 0, 0, 0.8 and true for ParryTimeWindow, the two protection arcs, BlockingStaminaRegenMultiplier and EnableRemoteParry. BattleaxesMovementSpeedModifier becomes -0.2. The two battleaxe rotation modifiers have no vanilla line and keep their values.

Resetting modifiers whose toggle also goes false may look redundant. The uses in the patches read the modifiers only inside checks such as if (ConfigSettings.EnableClubsStatChanges.Value). But if a user later turns a toggle back on, they should start from vanilla numbers, not from whatever the file held before. Setting both keeps the file consistent with "every option with a listed vanilla value".

All the vanilla values fit their ranges. BlockingStaminaRegenMultiplier's 0.8 lies inside -1 to 1, BattleaxesMovementSpeedModifier's -0.2 inside -1 to 0, and the parry window's 0.25 inside 0 to 1. So the clamp in the setter never alters them.

The sneaking block closes Bind. It sets EnableSneakAttackScaling to false, since the description lists "Vanilla: Disabled", and SneakAttackXPMultiplier to 0. MeleeSneakAttackMultiplier and RangedSneakAttackMultiplier list no vanilla value and stay. That block then sets ApplyVanillaValues to false while saving is still suspended, restores SaveOnConfigSet and calls Save. The file ends up with the vanilla values and the trigger off, written in one pass.

Two example loads. First, a saved file with ParryTimeWindow = 0.13, ShieldProtectionArc = 0.5, DrawSpeedSkillFactorMultiplier = 2.33 and ApplyVanillaValues = true. Today the unknown key has no effect and the values stay 0.13, 0.5 and 2.33. With the new lines they become 0.25, 0 (a 180° arc) and still 2.33, and the file is rewritten with ApplyVanillaValues = false. Second, the same file with the trigger false, or without the key at all. Then applyVanillaValues is false, no block runs, SaveOnConfigSet is never touched, and every Value is exactly what Bind reads today.

The summary on Bind currently says each Value comes from the file or from defaultValue, which stops being the whole story. I extend it to describe the overwrite and the single save, and I give the new property its own summary. No key, section, default or range of an existing entry changes, so saved files keep working. The trigger is read once inside Bind, so a user who sets it in a configuration manager mid-session has to restart. The description says "next game start" to match. SettingChanged fires for each reset entry, but Bind runs from the plugin's startup before the patches read anything, so there are probably no listeners yet.

A test should bind against a temporary ConfigFile whose text sets the trigger and some non-vanilla values. It should check that every entry with a vanilla line holds that value and that the four sneak and battleaxe entries without one, plus DrawSpeedSkillFactorMultiplier, are unchanged. It should also check that ApplyVanillaValues reads false and the saved text contains it as false, and that SaveOnConfigSet is back to its original value. A second run on the same file should show that nothing is overwritten again.

@@ -17,6 +17,11 @@
     public static class ConfigSettings
     {
         // general
+        /// <summary>
+        /// When saved as true, Bind sets every entry that lists a vanilla value to that value and
+        /// then stores this entry back as false, so the reset happens on one load only.
+        /// </summary>
+        public static ConfigEntry<bool> ApplyVanillaValues { get; private set; }
         public static ConfigEntry<bool> EnableNegativeStamina { get; private set; }
         /// <summary>
         /// Bool entries carry no acceptable-value range, while each float entry gets one through a
@@ -96,10 +101,28 @@
         /// Creates every entry and should run once, before any code reads a setting. Each entry's
         /// Value comes from the config file when its section and key are already saved there,
         /// otherwise from defaultValue, and float values are clamped into their
-        /// AcceptableValueRange.
+        /// AcceptableValueRange. When ApplyVanillaValues was saved as true, every entry that lists
+        /// a vanilla value is then set to it, ApplyVanillaValues is set back to false and the file
+        /// is saved once.
         /// </summary>
         public static void Bind(ConfigFile config)
         {
+            // Bound first so that every vanilla block below can read it.
+            ApplyVanillaValues = config.Bind(
+                section: "General",
+                key: "ApplyVanillaValues",
+                defaultValue: false,
+                description: "Set every option that lists a vanilla value to that value on the next game start, then switch this option back off\n" +
+                "Options without a listed vanilla value keep their current value\n" +
+                "Recommended: false");
+
+            bool applyVanillaValues = ApplyVanillaValues.Value;
+            bool saveOnConfigSet = config.SaveOnConfigSet;
+            // Writing every reset value separately would rewrite the file once per entry, so
+            // saving waits for the single Save at the end of Bind.
+            if (applyVanillaValues)
+                config.SaveOnConfigSet = false;
+
             // Every default that has a Recommended line is one of its recommended values.
             EnableNegativeStamina = config.Bind(
                 section: "General",
@@ -116,6 +139,12 @@
                 description: "Enable the feature allowing for rotating the character with camera while wielding a weapon\n" +
                 "Vanilla: false\n" +
                 "Recommended: true");
+
+            if (applyVanillaValues)
+            {
+                EnableNegativeStamina.Value = false;
+                EnableCameraCharacterRotation.Value = false;
+            }
 
             // The range 0 to 1 means drawing can slow or stop movement but never speed it up; the
             // default 0.5 halves movement speed while drawing.
@@ -151,6 +180,13 @@
                 "Vanilla: 0\n" +
                 "Recommended: 0, 0.5, 1",
                 acceptableValues: new AcceptableValueRange<float>(0, 2)));
+
+            // DrawSpeedSkillFactorMultiplier lists no vanilla value and is left as it is.
+            if (applyVanillaValues)
+            {
+                MovementSpeedMultiplier.Value = 1f;
+                BaseDrawSpeed.Value = 0f;
+            }
 
             // Each weapon section opens with a bool toggle followed by its float modifiers; these
             // are independent entries, so turning the toggle off keeps the saved modifier values.
@@ -425,6 +461,46 @@
                 description: "Multiplier for turn speed during battleaxes' special attack",
                 acceptableValues: new AcceptableValueRange<float>(0, 1)));
 
+            // The battleaxe rotation modifiers list no vanilla value and are left as they are. The
+            // toggles go back off, and the modifiers behind them are reset as well so that the
+            // file shows vanilla values throughout.
+            if (applyVanillaValues)
+            {
+                EnableSwordsStatChanges.Value = false;
+                SwordsAttackRotationModifier.Value = 0.3f;
+                SwordsSpecialAttackRotationModifier.Value = 0f;
+
+                EnableKnivesStatChanges.Value = false;
+                KnivesAttackRotationModifier.Value = 1f;
+                KnivesSpecialAttackRotationModifier.Value = 0f;
+
+                EnableClubsStatChanges.Value = false;
+                ClubsAttackRotationModifier.Value = 0.3f;
+                ClubsSpecialAttackRotationModifier.Value = 0f;
+
+                EnableSledgehammersStatChanges.Value = false;
+                SledgehammersAttackRotationModifier.Value = 0f;
+
+                EnablePolearmsStatChanges.Value = false;
+                PolearmsAttackRotationModifier.Value = 0.5f;
+
+                EnableSpearsStatChanges.Value = false;
+                SpearsAttackRotationModifier.Value = 0.2f;
+
+                ParryTimeWindow.Value = 0.25f;
+                ShieldProtectionArc.Value = 0f;
+                TowerShieldProtectionArc.Value = 0f;
+                BlockingStaminaRegenMultiplier.Value = 0.8f;
+                EnableRemoteParry.Value = true;
+
+                EnableAxesStatChanges.Value = false;
+                AxesAttackRotationModifier.Value = 0.3f;
+
+                EnableBattleaxesAttackChaining.Value = false;
+                EnableBattleaxesStatChanges.Value = false;
+                BattleaxesMovementSpeedModifier.Value = -0.2f;
+            }
+
             // Read by GetBackstabBonus in COSneak. When true, the bonus becomes (b + b ×
             // skillFactor) / 2, so a base of 3 gives 1.5 at skillFactor 0 and 3 at skillFactor 1.
             // When false, the base b passes through unscaled.
@@ -470,6 +546,18 @@
                 "Vanilla: 0\n" +
                 "Recommended: 0, 1",
                 acceptableValues: new AcceptableValueRange<float>(0, 2)));
+
+            // The melee and ranged sneak multipliers list no vanilla value and are left as they are.
+            if (applyVanillaValues)
+            {
+                EnableSneakAttackScaling.Value = false;
+                SneakAttackXPMultiplier.Value = 0f;
+
+                // Switched off before saving is restored, so the reset runs on this load only.
+                ApplyVanillaValues.Value = false;
+                config.SaveOnConfigSet = saveOnConfigSet;
+                config.Save();
+            }
         }
     }
 }
